The category list fails on two kinds of input that its own lookup members accept. Asking it to find the title the device sends for unknown categories returns nothing, even when a category built from that title is in the list. Asking whether it contains, or telling it to remove, a category of a different implementation throws InvalidCastException. Finding the unknown title should return the first untitled category. A category of another kind should count as not contained, and removing it should do nothing. Results for ordinary titles, null and the list's own categories must stay as they are.

The list offers three members that take something from outside and compare it with what it holds: Find takes a title, while Contains and Remove take an IAudioCategory. Each has one sort of argument that its signature accepts and its body handles badly. In both cases the list has an obvious answer available, and today it either gives the wrong one or throws.

The title case comes from a one-sided conversion. The MusicCategory constructor compares the incoming title with UnknownCategory, which is "<unknown>", and stores it only when the two differ. A category built from the device's placeholder therefore ends up with a null Title. Find does not apply that rule: it compares category.Title with its argument exactly as given. The same text that was dropped when the category was built is then searched for literally.

Take a list holding new MusicCategory(3, "Jazz") and new MusicCategory(4, "<unknown>"). Their titles are "Jazz" and null. Find("<unknown>") compares "Jazz" with "<unknown>", then null with "<unknown>", matches neither and returns null. Find(null) on the same list returns the category with id 4. So the category is reachable, but only by a caller who knows how the constructor treats the placeholder, and not by one holding the title the device sent.

In fact no category can ever match "<unknown>" today, because the constructor never stores that value. This makes the fix safe from one important angle: giving that argument a meaning cannot take a match away from anybody. The only result that changes is a null that becomes the first untitled category, when there is one. If the list has no untitled category, Find("<unknown>") still returns null.

I want the rule to live in one place and not be written out a second time inside Find. A small static method on MusicCategory, ToKeptTitle, answers what a category keeps for a given title: null for the placeholder, and the title itself for everything else. The constructor assigns its result and Find converts its argument with it before the loop. If the rule ever grows, building and looking up move together, and it is exactly their drifting apart that causes the present miss.

The alternative would be to keep "<unknown>" as the Title and leave Find alone. I reject it because the Title getter is read elsewhere: Music copies album.Title, artist.Title and genre.Title into its own fields. Storing the placeholder would send "<unknown>" into places that receive null today. Converting the lookup argument leaves every stored title as it is, so that code gets the same values as before.

With the new lines, the example runs like this. Find("<unknown>") turns its argument into null, passes over "Jazz", matches the null title and returns the category with id 4. Find("Jazz") converts to "Jazz" and returns the category with id 3, as it does now. Find(null) converts to null and also returns id 4. Comparison remains ordinal, so a different casing of the placeholder is still an ordinary title, both when a category is built and when one is looked up.

I also considered treating an empty or blank title as unknown. That would change Title from an empty string to null for categories that already exist in that form, and whoever reads the title would notice. Nothing in this code says the device means "unknown" by an empty title, so I leave such titles alone. ToKeptTitle returns an empty string unchanged.

The second case is the cast. Contains and Remove accept any IAudioCategory but immediately cast it to MusicCategory. The comment on Contains already admits that this throws InvalidCastException for any other implementation, and that Remove does the same. The interface type in the signature invites such a value, and there are probably other implementations for other kinds of device. A list whose items are all MusicCategory cannot hold such an object, so "no" is a complete and correct answer to Contains, and Remove has nothing to take out.

The shortest repair would be to swap the cast for an as conversion and pass the result along. That has a subtle flaw: a foreign object would become null, and the inner list would then be asked about null. Should the list ever hold a null entry, Contains would answer true for an object that is not in it, and Remove would delete an entry nobody named. I prefer to recognise the foreign value explicitly and stop before the inner list is touched.

That test is a private helper, IsForeign, which is true only for a value that is not null and is not a MusicCategory. The null part matters because the is operator yields false for null, and without it null would be classed as foreign. Today a null argument survives the cast and reaches the inner list, and I keep it that way. For null and for a MusicCategory, both members run the same call as before.

As an example, suppose some other class implements IAudioCategory with the title "Jazz", and an instance goes to Contains on the list above. Under the present lines the cast throws. Under the new lines IsForeign is true and Contains returns false, even though the list has a category with the same title. I do not want to match by title or id here: membership concerns the object, and a caller who wants a match by title has Find. Passing the same instance to Remove leaves both entries in place.

Code that relies on catching InvalidCastException from these two members would notice the difference. I think that is unlikely, but it is worth a search for callers before this goes in. Several comments also need to follow the behaviour: the one describing the throwing cast becomes false, and the ones on Find, on the constant and in the class and file summaries should state the new rules. I also want a short comment on Title saying when it is null, since that null is what links the two ends of the lookup.

Tests should pin the pair of ids in the example: Find("<unknown>") and Find(null) return the same first untitled category, and a list with only titled categories gives null for both. With two untitled categories, the one added first should win. For the other half, a small stub implementing IAudioCategory should make Contains return false and leave Count unchanged after Remove, while one of the list's own items is still found and removed. A final check that a category built from "<unknown>" has a null Title guards the constructor, now that it goes through the shared rule.

@@ -1,7 +1,9 @@
 /*
  * Holds the album, artist and genre categories listed on the device. Each MusicCategory keeps an
  * id and a title, and MusicCategoryList keeps them in a List in insertion order behind
- * IAudioCategoryList. Lookups scan by title and return the first match.
+ * IAudioCategoryList. Lookups scan by title and return the first match. The title that the device
+ * sends for unknown categories is read the same way when a category is built and when one is
+ * looked up, and a category of another kind counts as one that the list does not hold.
  */
 namespace ZALRELIN.Device.Android
 {
@@ -14,7 +16,9 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Most members pass straight through to the inner List&lt;MusicCategory&gt;.
+    /// Most members pass straight through to the inner List&lt;MusicCategory&gt;. Find first converts
+    /// the title to the form a category keeps, and Contains and Remove first sort out categories
+    /// that are not a MusicCategory.
     /// </summary>
     class MusicCategoryList : IAudioCategoryList
     {
@@ -49,30 +53,57 @@
 
         /// <summary>
         /// Uses ordinal equality. Categories built from "&lt;unknown&gt;" have a null title, so
-        /// Find(null) returns the first of them.
-        /// </summary>
+        /// Find(null) and Find("&lt;unknown&gt;") both return the first of them.
+        /// </summary>
+        /// <param name="title">
+        /// The title as a category keeps it, or as the device sends it.
+        /// </param>
+        /// <returns>The first match, or null if no category has the title.</returns>
         public MusicCategory Find(string title)
         {
+            // No category keeps the unknown title, so comparing with it as given would never match.
+            string keptTitle = MusicCategory.ToKeptTitle(title);
             foreach (MusicCategory category in this)
             {
-                if (category.Title == title)
+                if (category.Title == keptTitle)
                     return category;
             }
             return null;
         }
         #region IList Members
         /// <summary>
-        /// The cast throws InvalidCastException for an IAudioCategory that is not a MusicCategory,
-        /// and Remove does the same.
+        /// An IAudioCategory that is not a MusicCategory cannot be in the list, so the answer for it
+        /// is false, even if a category with the same title is in the list.
         /// </summary>
         public bool Contains(IAudioCategory value)
         {
+            if (IsForeign(value))
+            {
+                return false;
+            }
             return this.list.Contains((MusicCategory)value);
         }
 
+        /// <summary>
+        /// Does nothing for an IAudioCategory that is not a MusicCategory, since the list cannot
+        /// hold it.
+        /// </summary>
         public void Remove(IAudioCategory value)
         {
+            if (IsForeign(value))
+            {
+                return;
+            }
             this.list.Remove((MusicCategory)value);
+        }
+
+        /// <summary>
+        /// Tells whether value is a category of another kind, which this list can never hold.
+        /// Null is not foreign: it casts to MusicCategory and is left to the inner list.
+        /// </summary>
+        private static bool IsForeign(IAudioCategory value)
+        {
+            return value != null && !(value is MusicCategory);
         }
 
         public void RemoveAt(int index)
@@ -137,7 +168,8 @@
 
         /// <summary>
         /// Title the device sends for unknown categories;
-        /// it is not kept as a category title.
+        /// it is not kept as a category title, but MusicCategoryList.Find accepts it
+        /// and looks for a category without a title.
         /// </summary>
         public const string UnknownCategory = "<unknown>";
 
@@ -147,10 +179,21 @@
         public MusicCategory(int id, string title)
         {
             this.id = id;
-            if (title != MusicCategory.UnknownCategory)
-            {
-                this.title = title;
-            }
+            this.title = MusicCategory.ToKeptTitle(title);
+        }
+
+        /// <summary>
+        /// Converts a title sent by the device to the one a category keeps: null for
+        /// "&lt;unknown&gt;", and the title unchanged for anything else, empty titles included.
+        /// Building a category and looking one up both go through here, so that they agree.
+        /// </summary>
+        internal static string ToKeptTitle(string title)
+        {
+            if (title == MusicCategory.UnknownCategory)
+            {
+                return null;
+            }
+            return title;
         }
 
         public long Id
@@ -158,6 +201,9 @@
             get { return this.id; }
         }
 
+        /// <summary>
+        /// Null for a category that the device listed as "&lt;unknown&gt;".
+        /// </summary>
         public string Title
         {
             get { return this.title; }
